The API step dialog records that an argument default value was changed, but it offers no way back short of retyping the old value. Let the user return all arguments to the step's own values, available only after a change, while keeping everything else entered.

ArgumentDefaultValueChagned is a plain flag: its setter stores the value and announces that one property. The view sets it to true, yet nothing here builds on it to undo the argument changes. The dialog works on its own Arguments, and the step still holds its values in Method.Arguments until FetchStep writes back, so the values to return to are already at hand.

I add a public RestoreArguments, with CanRestoreArguments reporting whether it should be available. The obvious alternative is to assign Model again, but that reloads the whole dialog and would probably discard an edited variable name or expectation as well. Walking the step's arguments by position limits the effect to them. I replace each item with a fresh clone instead of assigning its DefaultValue, because replacing an item in an ObservableCollection raises a change by itself, and the clone keeps later typing away from the step.

Take an argument a whose step value is 1. The user types 7 and the flag becomes true. At present 7 stays until it is overtyped, and the flag stays true. With the new method, a shows 1 again, the flag is false and CanRestoreArguments is false; an expectation value of 5 entered in the same session remains 5. If no step is loaded, or its content is not an ApiStepModel, the method does nothing and leaves the flag alone. After a write-back, the values to return to are the ones just written.

The flag's setter has to announce CanRestoreArguments too, otherwise a bound button would keep its old state; listeners therefore get one more notification per assignment. The view still needs a button for this, and it is worth checking that its handler does not raise the flag again when the restored items are drawn. A test should pin down the restored value, the cleared flag, the untouched expectation, and that editing a restored argument leaves the step's own argument unchanged.

@@ -124,6 +124,7 @@
         {
             _argumentDefaultValueChagned = value;
             NotifyOfPropertyChange(nameof(ArgumentDefaultValueChagned));
+            NotifyOfPropertyChange(nameof(CanRestoreArguments));
         }
     }
 
@@ -144,6 +145,26 @@
             { "Width", 500 },
             { "Title", Resources.TitleMiniApi }
         };
+    }
+
+    public bool CanRestoreArguments => ArgumentDefaultValueChagned;
+
+    /// <summary>
+    /// Puts each argument default value back to the one held by the current step and clears
+    /// ArgumentDefaultValueChagned; the other fields keep what was entered.
+    /// </summary>
+    public void RestoreArguments()
+    {
+        if (Model?.Content is ApiStepModel model)
+        {
+            for (int i = 0; i < model.Method.Arguments.Count; i++)
+            {
+                // Replacing the item raises a collection change, so the bound list refreshes.
+                Arguments[i] = XmlSerialize<ArgumentInfo>.Clone(model.Method.Arguments[i]);
+            }
+
+            ArgumentDefaultValueChagned = false;
+        }
     }
 
     /// <summary>
